Resource nodes do not pay out loot in step with the damage dealt to them. When accumulated damage lands exactly on MineHealthPerRoll, the roll is withheld until a later hit. A MineHealthPerRoll of zero or less never stops rolling once a damaging hit arrives, which hangs the server; such a node should roll once per hit. Hits taken under RollPerHit, or a MineHealthPerRoll changed after the node has started, also skew later rolls. Every full MineHealthPerRoll of damage should earn its roll immediately, using the current settings, with the remainder still carried over.

The node keeps one float, _healthTillNextRoll, which Start sets to MineHealthPerRoll. Every mined hit adds its value, and since damage is negative the counter falls. Outside RollPerHit mode a loop rolls loot and raises the counter by MineHealthPerRoll for as long as the counter is below zero. The idea is sound, but the counter depends on more things than the damage it is supposed to measure, and the loop's comparison is off at the boundary.

The boundary is the fault a player would meet. With MineHealthPerRoll at its default of 100, a single hit of -100 takes the counter to 0, and 0 is not below zero, so nothing is rolled although the full price is paid. Four hits of -25 do the same: 75, 50, 25, 0, and no loot. The fifth hit brings -25 and pays one roll. If a node happens to be used up after exactly 400 damage in such hits, it gives three rolls where four are earned, because the last one waits for a hit that never comes.

The second fault is worse but needs an odd setting. If MineHealthPerRoll is 0, the counter starts at 0, a hit of -10 makes it -10, and the loop adds 0 on each pass. It never ends, and it generates items on every pass. A negative setting is no better, since each pass moves the counter further from the exit. MineHealthPerRoll is a public field with nothing to restrict it, so a configuration slip is enough to cause this.

The third fault is drift. In RollPerHit mode the hit still lowers the counter and MineHealthPerRoll is still added back, although neither has any bearing on that mode. Ten hits of -10 at the default leave the counter at 1000. If RollPerHit is then switched off, the node demands over a thousand damage before its next roll. In the same way, the counter is filled from MineHealthPerRoll only in Start and after each roll, so a value changed afterwards does not apply to the roll in progress.

I could change the comparison to <= and stop there. That cures the boundary, but with MineHealthPerRoll at 0 it makes the hang easier to reach, because a counter of exactly 0 would then enter the loop too. It also leaves the dependence on Start. Counting the damage mined since the last roll, instead of the health left until the next one, removes the cause: the counter starts at zero by itself, holds only damage, and is compared with whatever MineHealthPerRoll is at the time of the hit. I call it _minedHealth.

The decision about how many rolls a hit earns moves into a small method, TakeRollsForHit, and the event handler just calls GenerateItems that many times. With RollPerHit on, or MineHealthPerRoll at zero or less, it returns 1 and leaves the counter alone. I prefer one roll per hit over no rolls for the bad setting, because a price that shrinks towards zero should make loot more frequent, not switch it off, and one per hit is a rate the class already supports. The comment on the public field should say so, since that is where someone sets the number.

With the new counting, a hit of -100 gives _minedHealth 100, which meets the price of 100, so one roll is paid and 0 remains. Four hits of -25 pay on the fourth. A hit of -250 behaves as before: today the counter goes to -150, rolls twice and ends at 50; now it goes to 250, rolls twice and ends at 50, with more than another 50 needed today and exactly another 50 now. If MineHealthPerRoll is lowered from 100 to 20 on a fresh node after Start, a hit of -25 leaves today's counter at 75 with no loot, while the new code pays one roll and carries 5.

There are a few edges to keep in mind. A hit with a positive value pushes the next roll further away today, and subtracting it from _minedHealth keeps that. Fractional damage can sum to slightly less than the price through float rounding, in which case the roll comes with the next hit; I add no tolerance, as it would hand out rolls early. The price is now taken before any items are generated, so if GenerateItems throws partway through, the remaining rolls are lost instead of being retried on the next hit. I accept that, because a persistent failure no longer builds up a backlog.

Nothing public changes its name or type. One creature test attaches the component with AddComponent<ResourceNode>(), which keeps working, and the default of 100 stays. The old counter is private, so replacing it should not concern other classes, though any plugin reading it through reflection would have to be checked.

Tests should pin the exact boundary with one hit of -100 and with four of -25, and the -250 case with its carried 50. A MineHealthPerRoll of 0 should give exactly one roll for a hit of -10 and return. Two more should cover the settings: some RollPerHit hits followed by switching it off, where the next 100 damage pays one roll, and a price changed after Start that applies to the very next hit.

@@ -1,7 +1,7 @@
 /*
- * Turns Mined events from the node's EntityStats into loot on the server. Each hit adds its value
- * to a counter. In RollPerHit mode every hit rolls once; otherwise the node rolls once per
- * MineHealthPerRoll of accumulated damage and carries the remainder. Items go to the miner's
+ * Turns Mined events from the node's EntityStats into loot on the server. In RollPerHit mode every
+ * hit rolls once; otherwise damage is accumulated and the node rolls once for each full
+ * MineHealthPerRoll, carrying the remainder. Items go to the miner's
  * inventory when the miner is close enough and otherwise spawn in the world. A Die event schedules
  * net destruction unless the node is Indestructable.
  */
@@ -11,6 +11,8 @@
 
 public class ResourceNode : HurtMonoBehavior
 {
+    // Damage that pays for one loot roll. Zero or less cannot be counted down, so such a node
+    // rolls once per hit, as if RollPerHit were set.
     public float MineHealthPerRoll = 100;
 
     public bool RollPerHit;
@@ -19,15 +21,14 @@
     public LootTree LootConfig;
 
     public bool Indestructable;
-    private float _healthTillNextRoll;
+    // Damage mined since the last roll that has not paid for a roll yet.
+    private float _minedHealth;
     private EntityStats _stats;
 
     private void Start()
     {
         this._stats = base.GetComponent<EntityStats>();
         this._stats.OnEventPublished += _stats_OnEventPublished;
-
-        this._healthTillNextRoll = MineHealthPerRoll;
     }
 
     private void _stats_OnEventPublished(EntityEventData eventData, EntityEffectSourceData sourceData)
@@ -56,25 +57,12 @@
 
 
 
-            // Hit values are added, so damage lowers the counter: starting at 100 with
-            // MineHealthPerRoll 100, a hit of -250 gives -150, which rolls twice (-50, then 50)
-            // and carries 50 to the next hit.
-            _healthTillNextRoll += mineDamage;
+            int rolls = TakeRollsForHit(mineDamage);
 
             int spawnedCount = 0;
-            // Exactly one roll per hit whatever its value; the counter is still raised afterwards.
-            if (RollPerHit)
+            for (int roll = 0; roll < rolls; roll++)
             {
                 GenerateItems(position, normal, ref spawnedCount, sourceObject);
-
-                _healthTillNextRoll += MineHealthPerRoll;
-            }
-            else
-            while (_healthTillNextRoll < 0)
-            {
-                GenerateItems(position, normal, ref spawnedCount, sourceObject);
-
-                _healthTillNextRoll += MineHealthPerRoll;
             }
         }
 
@@ -82,6 +70,31 @@
         {
             this.Invoke("DestroyMe", 0.1f);
         }
+    }
+
+    // Returns how many loot rolls a hit earns and takes their price off the mined damage.
+    private int TakeRollsForHit(float mineDamage)
+    {
+        // Exactly one roll per hit whatever its value. The counter is left alone, so these hits
+        // do not affect later rolls if the settings change.
+        if (RollPerHit || MineHealthPerRoll <= 0)
+        {
+            return 1;
+        }
+
+        // Damage comes in as a negative value, so subtracting it raises the counter: with
+        // MineHealthPerRoll 100, a hit of -250 gives 250, which rolls twice and carries 50 to
+        // the next hit. Reaching MineHealthPerRoll exactly is enough for a roll.
+        _minedHealth -= mineDamage;
+
+        int rolls = 0;
+        while (_minedHealth >= MineHealthPerRoll)
+        {
+            _minedHealth -= MineHealthPerRoll;
+            rolls += 1;
+        }
+
+        return rolls;
     }
 
     private void GenerateItems(Vector3 position, Vector3 normal, ref int spawnedCount, GameObject sourceObject)
